Ordering hatch edge points along an edge goes wrong at corners. The comparison always takes the direction of the first point's primary edge, even when the second point does not lie on that edge. A corner that carries the common edge as its second edge is therefore measured along the wrong side, and swapping the two points can give an answer that contradicts the first. Two points on the same edge should be ordered along that edge, whichever way round they are passed. Points with no edge in common should compare as they do today.

CompareAlongEdge takes its direction from first.Edge0 and nothing else. The summary above it says so outright, and the first statement of the method does exactly that before switching on edge.Direction. The second point contributes coordinates, but nobody asks which edges it lies on. For two points that both have the same edge in Edge0 this is fine, because either one names the right direction.

The trouble starts with a point that lies on two edges. Such a point has one edge in Edge0 and the other in Edge1, and which one lands where depends on whoever builds it. If the edge it shares with its neighbour sits in Edge1, the comparison looks along the other side of the corner. That side usually runs at right angles to the shared one, so the coordinate that tells the points apart is ignored.

Take a bottom edge with direction PositiveX and a right edge that runs upwards along Y. Point p is at (4, 0) with the bottom edge in Edge0. Corner c is at (10, 0) with the right edge in Edge0 and the bottom edge in Edge1. Comparing p with c uses the bottom edge, sets 4 against 10 and puts p first. Comparing c with p uses the right edge, so it presumably sets the Y values 0 and 0 against each other and calls the points equal. One call says p comes before c, the other says they tie.

A comparison function with this shape is most likely handed to a sort, and a sort is entitled to assume that swapping the arguments flips the sign. When that does not hold, the resulting order depends on which pairs the algorithm happens to visit and in which order. A corner can then end up in the middle of an edge instead of at its end, and whatever pairs up neighbouring points afterwards would probably join the wrong ones.

The information needed for the right answer is already on the two points: the direction should come from an edge that both lie on. I therefore want a small lookup, FindCommonEdge, that starts from first.Edge0, keeps it if the second point lies on it too, and otherwise moves to first.Edge1 if the second point lies on that one. With the example above, comparing c with p rejects the right edge, finds the bottom edge in c.Edge1 and sets 10 against 4, so c comes after p. Comparing p with c still sets 4 against 10. The two calls now mirror each other.

The membership test has to look at both properties of the second point, since the shared edge may sit in either of them there as well. That is the job of LiesOn, and I make it compare by reference. Two distinct edges can run in the same direction, for instance in different outlines, so matching on Direction would call unrelated edges common. Reference identity says what is meant: this very edge. If somewhere the same side is represented by two separate HatchEdge objects, the lookup finds nothing in common and the result is the present one.

Null needs care. A point on a single edge has no second edge, so Edge1 is null on many points. If first.Edge1 and second.Edge1 are both null, a plain membership test answers that the null edge is shared, and reading Direction from it throws. Two single-edge points on different sides compare without trouble today, so that would be a regression. FindCommonEdge checks that first.Edge1 is not null before it considers it.

When the points share no edge there is no obviously right direction, and I keep first.Edge0 as the answer. That leaves such pairs exactly where they are, including the fact that swapping them can consult a different direction. I considered returning zero for them, but that changes results for callers who may sort mixed points and depend on the present outcome. The same reasoning makes me try first.Edge0 before first.Edge1: whenever the present choice is a shared edge, it stays the choice.

One more case is a pair of corners that share both edges but hold them in opposite slots. The two argument orders then pick different edges. Two straight, non-parallel sides meet in a single place, so such points should coincide and compare as equal along either side. I see no reason to add a tie-break for that.

Another way out would be to require callers to put the relevant edge in Edge0 before sorting, since the setters allow it. That pushes a rule onto every place that builds or sorts points, and it cannot work for a corner that takes part in the orderings of both its sides at once. Passing the edge as an extra parameter would be explicit, but it alters the signature and the method would no longer fit a two-argument comparison delegate. Choosing the edge inside the comparison keeps the signature as it is. The comments that describe the ordering need to follow, because they promise the first point's edge only.

A test should pin down the corner example in both argument orders, once with the shared edge in the corner's Edge1 and once with it in Edge0, and expect opposite signs each time. It should repeat this with a NegativeX bottom edge, where the corner comes first. It should also compare two single-edge points on different sides, to show that no exception appears and that first.Edge0 still decides.

@@ -1,7 +1,8 @@
 /*
  * Represents a hatch point that lies on one or two hatch edges, and provides two comparison
- * functions for ordering such points. One orders them along the direction of the first point's
- * edge; the other orders them by raw position.
+ * functions for ordering such points. One orders them along the direction of the edge both points
+ * lie on, or of the first point's Edge0 when they have no edge in common; the other orders them
+ * by raw position.
  */
 namespace Ixtador.Framework.Hatching
 {
@@ -17,7 +18,7 @@
         }
         /// <summary>
         /// This overload leaves Edge1 null, so callers must not rely on a second edge being
-        /// present.
+        /// present. Until Edge1 is set, such a point can share only firstEdge with another point.
         /// </summary>
         public HatchEdgePoint(double x, double y, HatchEdge firstEdge)
             : base(x, y)
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// The second edge of a point where two edges meet, or null when the point lies on only
+        /// one. CompareAlongEdge finds an edge shared by two points in either property.
+        /// </summary>
         public HatchEdge Edge1
         {
             get
@@ -50,13 +55,24 @@
         }
 
         /// <summary>
-        /// Uses only first.Edge0's direction and negates coordinates for the negative directions.
-        /// For example, with NegativeX and X values 3 and 5 it compares -3 with -5, which reverses
-        /// the order PositiveX would give.
+        /// Tells whether the given edge is one of the edges this point lies on. Edges are matched
+        /// by reference, because different edges may well have the same direction.
+        /// </summary>
+        private bool LiesOn(HatchEdge edge)
+        {
+            return object.ReferenceEquals(Edge0, edge) || object.ReferenceEquals(Edge1, edge);
+        }
+
+        /// <summary>
+        /// Uses the direction of the edge both points lie on, so that swapping the points reverses
+        /// the result. For example, a corner whose Edge1 is the other point's Edge0 is compared
+        /// along that edge and not along its own Edge0. Without a common edge, first.Edge0 decides.
+        /// Coordinates are negated for the negative directions. For example, with NegativeX and X
+        /// values 3 and 5 it compares -3 with -5, which reverses the order PositiveX would give.
         /// </summary>
         public static int CompareAlongEdge(HatchEdgePoint first, HatchEdgePoint second)
         {
-            HatchEdge edge = first.Edge0;
+            HatchEdge edge = FindCommonEdge(first, second);
             int result = 0;
             double value;
             switch (edge.Direction)
@@ -82,6 +98,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the edge that both points lie on, trying first.Edge0 before first.Edge1. When
+        /// the points have no edge in common, first.Edge0 is returned.
+        /// </summary>
+        private static HatchEdge FindCommonEdge(HatchEdgePoint first, HatchEdgePoint second)
+        {
+            HatchEdge edge = first.Edge0;
+            if (!second.LiesOn(edge))
+            {
+                // Edge1 is null on a point with a single edge. Two such points must not be taken
+                // to share that missing edge.
+                if (first.Edge1 != null && second.LiesOn(first.Edge1))
+                {
+                    edge = first.Edge1;
+                }
+            }
+            return edge;
+        }
+
         public static int CompareByPosition(HatchEdgePoint first, HatchEdgePoint second)
         {
             int result;
